Resolving a console folder path always creates whatever is missing along it. A caller that only wants to know where a folder is, or whether it exists, changes the console by asking. A mistyped destination when moving an application by package ID can leave stray folders behind.

Callers should be able to resolve a path without creating anything, and an unresolved path must then give -1, so it is not confused with the top node's 0. Moving by package ID should offer the same choice: if the destination does not resolve, log a warning and skip the move. Existing calls must behave as they do now.

GetConsoleFolderId takes a path and walks it one segment at a time, passing each segment and the previous node ID to the private two-argument method of the same name. That private method looks through the children of the parent node and, when no name matches, ends with return CreateConsoleFolder(folderName, parentNodeId). There is no way to say "only look". Asking where a folder is and asking for it to be made are the same question today, and the answer has a side effect on the site.

That matters most for MoveApplicationByPackageID. It resolves the model name and hands the destination path on to MoveApplicationByModelName, which I know little about beyond one fact: elsewhere in the class a target node ID is taken from GetConsoleFolderId(destinationFolderPath), probably in that very method. If so, a typing error in the destination does not fail. It makes a new folder with the wrong name and puts the application in it, and nobody is told, because the method returns void and only logs exceptions.

Take the path Tools\Editros where the console holds a folder Tools with ID 16777220 and, under it, Editors. Under the present lines the first segment gives 16777220, the second finds no child with that name, CreateConsoleFolder runs, and the caller receives the ID of a brand-new folder called Editros. With creation turned off, the first segment still gives 16777220, the second gives 0 from the private method, the walk stops, and the caller receives -1. Nothing is written to the console.

The return value needs some thought, because 0 already has two meanings. The walk starts from node 0, the top node, so a path with no segments never enters the loop and returns 0 as a perfectly good answer. A segment that fails also returns 0. In creation mode that ambiguity has been there all along and I leave it alone, since existing callers may test for it. In lookup mode it would be harmful: a check for "does this exist" could not separate the top node from a missing folder. So an unresolved lookup returns -1, and 0 keeps only the meaning of the top node.

I hold that choice in one local, unresolvedId, set before the try block to 0 or -1 depending on the mode. Both exits that signal failure, the early return inside the loop and the final return after the catch, then use the same value. The alternative is a conditional at each exit, and that is how the two drift apart when somebody later touches only one of them. It has to sit outside the try, otherwise the return after the catch could not see it.

The private method can keep returning 0 for a segment that does not resolve. No parent other than the walker needs to interpret it, and the walker already treats 0 as the signal to stop. Translating to -1 only at the public level keeps the inner contract as it is: a missing ID on a matched row, an exception and, now, an absent folder in lookup mode all give 0 and all end the walk.

I considered a separate public method that only searches, but it would have to repeat the path splitting and the walk, or force both into a shared helper, for a difference of one decision at the bottom. An optional flag that defaults to creating is smaller. The call GetConsoleFolderId(destinationFolderPath) still compiles and still creates missing folders. The private overload takes an int as its second argument while the public one takes a bool, so C# has no trouble telling them apart; there is no implicit conversion between those types.

For the move, I put the check in MoveApplicationByPackageID ahead of the model name lookup. If the caller says the destination must already exist and the path gives -1, there is no reason to query for the model name at all. The method logs a warning with the path and returns. It stays void, in line with how it already treats failures, and I only add the new option after sourceFolderId so that positional calls with two or three arguments mean what they mean now.

A move to the top of the tree must still work with the option off. An empty destination resolves to 0, which is not -1, so the check passes and the move goes ahead. This is the case that would break if I compared against 0 or reused the old failure value, and it is the strongest argument for the separate number.

There are limits I accept. A lookup that fails because the query throws also gives -1, so the caller cannot tell a broken query from an absent folder, although the private method logs the exception at Errors. For a move that is the safe direction: if the destination cannot be confirmed, the application stays where it is. There is also a small window between the check and the delegated move in which somebody could delete the folder, and the later step would then probably create it again. Closing that window would mean carrying the flag into MoveApplicationByModelName, which I would rather treat as its own piece of work.

Some comments become false and have to follow. The file header says any missing segment is created, the comment in the loop says the same, the one in the catch promises 0, and the summary of the private method says it creates the folder when none matches. Each needs the lookup case. The comment in the move about the caller not knowing whether the move happened stays true, so I keep that part.

Tests should pin the lookup to having no side effect: for Tools\Editros with creation off, the result is -1 and no SMS_ObjectContainerNode instance is created. An existing path should give the same ID in both modes, and an empty path should give 0 in both. With the default, a missing folder must still be created and its ID returned. For the move, an unresolved destination with the option off should log the warning and never reach MoveApplicationByModelName, while an empty destination should reach it.

@@ -5,7 +5,8 @@
  * pulls rows from SMS_SupportedPlatforms through GetWindowsSupportedPlatforms or
  * GetWindows10Platforms, keeps UniqueIDs that match a prefix, and wraps them in a OneOf or NoneOf
  * OperatingSystemExpression inside a Rule with a new GUID ID. Folder paths are resolved one
- * segment at a time from node 0, and any missing segment is created through CreateConsoleFolder.
+ * segment at a time from node 0. Any missing segment is created through CreateConsoleFolder,
+ * unless the caller asks for a lookup only, which gives -1 for a path that does not resolve.
  * Many members catch and log errors and then return a fallback such as 0, an empty string or
  * false; the two platform queries log and then rethrow.
  */
@@ -585,8 +586,21 @@
             return 0;
         }
 
-        public int GetConsoleFolderId(string folderPath)
-        {
+        /// <summary>
+        /// Resolves a console folder path to the ID of its last folder
+        /// </summary>
+        /// <param name="folderPath">The folder path, with its segments separated by backslashes</param>
+        /// <param name="createMissing">Should we create the folders that are missing along the path?</param>
+        /// <returns>
+        /// The folder ID, or 0 for the top node. A path that cannot be resolved gives 0 when
+        /// createMissing is true and -1 when it is false
+        /// </returns>
+        public int GetConsoleFolderId(string folderPath, bool createMissing = true)
+        {
+            // A lookup must be able to tell a missing folder from the top node, whose ID is 0.
+            // With creation on, a failure keeps returning 0.
+            var unresolvedId = createMissing ? 0 : -1;
+
             try
             {
                 VellaRix.Logger.Write("Getting console folder ID for " + folderPath);
@@ -607,30 +621,32 @@
 
                 foreach (var folder in folders)
                 {
-                    // Each segment is found or created under the previous one, so missing folders
-                    // along the path are created in order. A failed segment returns 0, and then
-                    // 0 is returned without resolving the rest of the path.
-                    parentNodeId = GetConsoleFolderId(folder, parentNodeId);
-                    if (parentNodeId == 0) return 0;
+                    // Each segment is looked up under the previous one. With createMissing, a
+                    // missing folder is created there, so the path is built in order. A segment
+                    // that gives 0 ends the walk without resolving the rest of the path.
+                    parentNodeId = GetConsoleFolderId(folder, parentNodeId, createMissing);
+                    if (parentNodeId == 0) return unresolvedId;
                 }
 
                 return parentNodeId;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a null folderPath, is logged and ends with 0.
+                // Any exception, including one from a null folderPath, is logged and ends with the
+                // value for an unresolved path.
                 VellaRix.Logger.WriteException("while getting folderId for " + folderPath, ex, Logger.Severity.Errors);
             }
 
-            return 0;
+            return unresolvedId;
         }
 
         /// <summary>
         /// Lists the children of parentNodeId and returns the first one whose name matches without
         /// regard to case, so "vendor" matches an existing "Vendor". If none matches, it creates
-        /// the folder. Errors return 0, which makes the path walker stop.
-        /// </summary>
-        private int GetConsoleFolderId(string folderName, int parentNodeId)
+        /// the folder, or returns 0 when createMissing is false. Errors also return 0, which makes
+        /// the path walker stop.
+        /// </summary>
+        private int GetConsoleFolderId(string folderName, int parentNodeId, bool createMissing)
         {
             try
             {
@@ -645,6 +661,14 @@
                         // A missing ID falls back to 0, which the path walker treats as a failure.
                         return result["ContainerNodeID"]?.IntegerValue ?? 0;
                     }
+                }
+
+                // A lookup ends here and leaves the console as it is. The 0 tells the path walker
+                // that this segment did not resolve.
+                if (!createMissing)
+                {
+                    Logger.Write($"Console folder {folderName} not found with parentNodeId {parentNodeId}");
+                    return 0;
                 }
 
                 return CreateConsoleFolder(folderName, parentNodeId);
@@ -736,13 +760,31 @@
             return string.Empty;
         }
 
-        public void MoveApplicationByPackageID(string packageID, string destinationFolderPath, int sourceFolderId = 0)
-        {
-            try
-            {
-                // The package ID is turned into a model name first, then the move is delegated
-                // with sourceFolderId unchanged. Failures in either step are logged and swallowed,
-                // so the caller cannot tell whether the move happened.
+        /// <summary>
+        /// Moves the application with the supplied package ID to another console folder
+        /// </summary>
+        /// <param name="packageID">The package ID of the application</param>
+        /// <param name="destinationFolderPath">The path of the folder to move the application to</param>
+        /// <param name="sourceFolderId">The ID of the folder that holds the application now</param>
+        /// <param name="createDestination">If false, the move is skipped when the destination folder does not exist</param>
+        public void MoveApplicationByPackageID(string packageID, string destinationFolderPath, int sourceFolderId = 0,
+            bool createDestination = true)
+        {
+            try
+            {
+                // Only -1 means the destination did not resolve. 0 is the top node, which is a
+                // valid place to move to.
+                if (!createDestination && GetConsoleFolderId(destinationFolderPath, false) == -1)
+                {
+                    Logger.Write(
+                        $"ConfigMgr folder {destinationFolderPath} could not be resolved, skipping the move of {packageID}",
+                        Logger.Severity.Warning);
+                    return;
+                }
+
+                // The package ID is turned into a model name, then the move is delegated with
+                // sourceFolderId unchanged. Failures in any step are logged and swallowed, so the
+                // caller cannot tell whether the move happened.
                 var appModelName = GetApplicationModelNameFromPackageId(packageID);
 
                 MoveApplicationByModelName(appModelName, destinationFolderPath, sourceFolderId);
